In the print labels dialog, labels can only be ticked for removal one row at a time, which is slow with a long queue, and a customer's label that is queued twice has to be spotted by eye. The question at the top also keeps giving the full label count however many are ticked. Let the user right-click the list to tick everything, clear every tick, or tick repeats of the same name and address so that one copy still prints. The question should follow the ticks, and the removal confirmation should say how many labels go.

The dialog puts every queued label into CheckedListBox_Labels with an unticked box, and a tick means that the label is dropped before printing. Load does nothing to the list beyond adding those rows, so each tick is a separate action by the user. That is fine for three labels and tedious for forty, especially when the wish is to drop everything, or to start again after ticking the wrong rows.

The second weakness is the prompt. Load writes Label_Info from labels.Length, and Button_LabelSetup_Click writes it again from labels.Length after an OK. CheckedListBox_Labels_ItemCheck only sets the changed flag and never touches the text. With 12 labels and a position of 3 the user reads "Print 12 Labels Starting From Label Position 4?", ticks two rows, and still reads 12. The question being answered is then not the one that will be carried out, and the gap gets worse once a single command can tick the whole list.

So I treat the two together: commands that set many ticks at once, and a prompt that always reflects the ticks. I want one method that composes the prompt, because the same expression is currently written out twice and would otherwise need the same new conditions in both places. It takes the number of ticked rows as an argument instead of reading the list, and the reason for that lies in the timing of the check event.

ItemCheck fires before the row's state changes, as the comment there already says, so CheckedIndices still holds the old set inside the handler. Reading the count there would leave the prompt one step behind. The existing test, a count above 1 or a new value of Checked, is a way round exactly this. I replace it with an explicit corrected count: take the old count, add one when the row is becoming ticked, subtract one otherwise. changed is then simply whether that count is above zero.

That gives the same flag as before. Ticking the first row has an old count of 0 and a corrected count of 1, so changed is true under both forms. Clearing the only tick has an old count of 1, which is not above 1, so it is false today, and the corrected count of 0 is false too. Clearing one of two gives true both ways. What is new is that the corrected count is also the number the prompt needs.

For the prompt wording I keep today's sentence exactly when nothing is ticked, including the one-based position. With two of 12 ticked at position 3 it becomes "Print 10 of 12 Labels Starting From Label Position 4?". When every row is ticked, a start position means nothing, so it reads "Remove All 12 Labels?". An empty queue must not fall into that last case merely because zero equals zero, so the condition also requires at least one tick, and the text stays "Print 0 Labels Starting From..." as it is now.

Dropping everything is a result that the rest of the program already copes with. The code that opens this dialog reads the labels field back and tests its length against zero before it goes on to print or to update the queue item. A command that makes this easy to reach therefore introduces no new state for the caller, only a quicker route to one that ticking by hand already allows.

The commands go into a context menu on the list, built in Load. New buttons would need room in the form's layout and would crowd a dialog whose main job is a yes or no answer. A right-click menu stays out of the way and needs nothing from the designer part of the class. The cost is that it is less discoverable, which I accept for a convenience on top of ticking by hand.

The command for repeats needs the most care. Two labels count as the same when both name and address are equal. I compare those fields themselves and not the row text, since the row joins them with ", " and could in principle make two different pairs look alike. The comparison is exact, with no folding of case or spacing, because a wrong match would cost a customer a label, while a missed match only leaves things as they are today.

Simply ticking every copy after the first would be wrong when the user has already ticked the first one by hand, as both would then be dropped. So a row is ticked only if an earlier identical row is still going to print. Take rows A, B, A, A with the first A ticked. The second A has no surviving earlier twin and stays, the third A matches the second and is ticked, and B is untouched. With nothing ticked beforehand, both later copies of A are ticked and the first prints. Ticks the user has already made are kept in every case.

I do not want this to happen automatically on opening. Two parcels to one address are a legitimate reason for two identical labels, and ShippingLabel probably carries more than the two fields compared here. A command whose effect appears as ordinary ticks lets the user review and undo it before anything is dropped. If there are no repeats the ticks and the prompt stay as they are.

Setting many rows raises ItemCheck for each row that changes. The editing flag is already set around the filling of the list in Load, so I use it for the same purpose here: the handler returns at once while it is set, and the bulk method refreshes changed and the prompt once at the end. At that point all the states have settled, so CheckedIndices can be read directly without correction. Setting changed there is essential, as closing with a stale false would probably skip the removal altogether.

The confirmation on OK says "The selected labels will be removed before printing. Continue?" with no number. When one menu choice can tick dozens of rows, the number is what catches a mistake, so with two of 12 ticked it says "The selected labels (2 of 12) will be removed before printing. Continue?". The caption and buttons stay. After label setup the prompt is rebuilt from the current ticks, so an OK there no longer needs to fall back to the full count.

A test should pin down the prompt with no ticks, with some, with all, and with an empty queue, and also after clearing the last tick by hand, where an off-by-one from the event's timing would show first. For repeats it should use the A, B, A, A case both with and without the first row ticked, and a pair with the same name but different addresses that must stay unticked. It should also tick all, confirm with OK, and expect an empty labels array, then tick all, clear all, and expect the array to keep its full length.

@@ -1,5 +1,6 @@
 /*
- * Shows the queue of shipping labels before printing, lets the user tick labels to drop, and opens
+ * Shows the queue of shipping labels before printing, lets the user tick labels to drop (one by one
+ * or from the list's context menu), keeps the prompt in step with the ticks, and opens
  * label setup. The caller must set the public fields before showing the dialog, because Load reads
  * labels and options.labels.position. On closing, ticked entries are removed from labels, which is
  * replaced by a shorter array, so the caller must read the field back afterwards.
@@ -46,8 +47,7 @@
 
       editing = true;
 
-      // Position is zero-based and shown one-based: position 0 reads "Label Position 1".
-      Label_Info.Text = "Print " + labels.Length + " Labels Starting From Label Position " + (options.labels.position + 1) + "?";
+      update_info (0);
 
       for (int n = 0; n < labels.Length; n++)
       {
@@ -60,8 +60,35 @@
         CheckedListBox_Labels.Items.Add (name, false);
       }
 
+      ContextMenuStrip menu = new ContextMenuStrip ();
+
+      menu.Items.Add (new ToolStripMenuItem ("Tick All", null, Menu_TickAll_Click));
+      menu.Items.Add (new ToolStripMenuItem ("Untick All", null, Menu_UntickAll_Click));
+      menu.Items.Add (new ToolStripMenuItem ("Tick Repeated Labels", null, Menu_TickRepeated_Click));
+      CheckedListBox_Labels.ContextMenuStrip = menu;
+
       changed = false;
       editing = false;
+    }
+
+    /// <summary>
+    /// Words the prompt for the given number of ticked labels, which are the ones that will not print.
+    /// </summary>
+    private void update_info (int ticked)
+    {
+      string count = "" + labels.Length;
+
+      if (ticked > 0 && ticked == labels.Length)
+      {
+        Label_Info.Text = "Remove All " + count + " Labels?";
+        return;
+      }
+
+      if (ticked > 0)
+        count = (labels.Length - ticked) + " of " + count;
+
+      // Position is zero-based and shown one-based: position 0 reads "Label Position 1".
+      Label_Info.Text = "Print " + count + " Labels Starting From Label Position " + (options.labels.position + 1) + "?";
     }
 
     private void PrintLabelsDialog_FormClosing (object sender, FormClosingEventArgs e)
@@ -76,7 +103,8 @@
             e.Cancel = true;
         }
         else if (DialogResult == DialogResult.OK &&
-                 MessageBox.Show ("The selected labels will be removed before printing. Continue?", "Remove Labels",
+                 MessageBox.Show ("The selected labels (" + CheckedListBox_Labels.CheckedIndices.Count + " of " + labels.Length +
+                                  ") will be removed before printing. Continue?", "Remove Labels",
                                   MessageBoxButtons.OKCancel) == DialogResult.Cancel)
           e.Cancel = true;
         else
@@ -117,12 +145,71 @@
 
     private void CheckedListBox_Labels_ItemCheck (object sender, ItemCheckEventArgs e)
     {
-      // ItemCheck fires before the state changes, so CheckedIndices still holds the old set: a
-      // count above 1 means another tick remains even if this one clears.
-      if (CheckedListBox_Labels.CheckedIndices.Count > 1 || e.NewValue == CheckState.Checked)
-        changed = true;
+      int ticked;
+
+      // While many rows are being set, set_ticks refreshes changed and the prompt once at the end.
+      if (editing)
+        return;
+
+      // ItemCheck fires before the state changes, so CheckedIndices still holds the old set and the
+      // count has to be corrected for this row.
+      ticked = CheckedListBox_Labels.CheckedIndices.Count;
+      if (e.NewValue == CheckState.Checked)
+        ticked++;
       else
-        changed = false;
+        ticked--;
+
+      changed = ticked > 0;
+      update_info (ticked);
+    }
+
+    /// <summary>
+    /// Gives every row the state in ticks, where entry n belongs to labels[n].
+    /// </summary>
+    private void set_ticks (bool[] ticks)
+    {
+      editing = true;
+
+      for (int n = 0; n < ticks.Length; n++)
+        CheckedListBox_Labels.SetItemChecked (n, ticks[n]);
+
+      editing = false;
+
+      changed = CheckedListBox_Labels.CheckedIndices.Count > 0;
+      update_info (CheckedListBox_Labels.CheckedIndices.Count);
+    }
+
+    private void Menu_TickAll_Click (object sender, EventArgs e)
+    {
+      bool[] ticks = new bool[labels.Length];
+
+      for (int n = 0; n < ticks.Length; n++)
+        ticks[n] = true;
+
+      set_ticks (ticks);
+    }
+
+    private void Menu_UntickAll_Click (object sender, EventArgs e)
+    {
+      set_ticks (new bool[labels.Length]);
+    }
+
+    private void Menu_TickRepeated_Click (object sender, EventArgs e)
+    {
+      int n, n1;
+      bool[] ticks = new bool[labels.Length];
+
+      for (n = 0; n < ticks.Length; n++)
+      {
+        // Existing ticks are kept. Another row is ticked only if an earlier copy is still unticked,
+        // so this never drops the last copy that would print.
+        ticks[n] = CheckedListBox_Labels.GetItemChecked (n);
+
+        for (n1 = 0; n1 < n && !ticks[n]; n1++)
+          ticks[n] = !ticks[n1] && labels[n1].name == labels[n].name && labels[n1].address == labels[n].address;
+      }
+
+      set_ticks (ticks);
     }
 
     private void Button_LabelSetup_Click (object sender, EventArgs e)
@@ -138,10 +225,10 @@
       options_form.cards = cards;
       options_form.sale_sources = sale_sources;
 
-      // Label setup may change the start position, so the prompt is rebuilt; the label count is
+      // Label setup may change the start position, so the prompt is rebuilt; the ticks are
       // unaffected.
       if (options_form.ShowDialog () == DialogResult.OK)
-        Label_Info.Text = "Print " + labels.Length + " Labels Starting From Label Position " + (options.labels.position + 1) + "?";
+        update_info (CheckedListBox_Labels.CheckedIndices.Count);
     }
   }
 }
